The barcode image starts and ends exactly on the first and last bar. The encoder is run with no margin so that the module count is known, and nothing adds light space back around the symbol. When the part sits next to other printing, or at the edge of the label, scanners may not find the quiet zone that every symbology needs.

A barcode part should have an optional setting for the number of light modules at each end of the row. That space should count in the module-width scaling, so the whole image, quiet zones included, still fits the part width. The default must leave today's images unchanged.

Today `GetBarMatrix` asks ZXing for a single row with the MARGIN hint set to 0. The comment there says this is deliberate: the add-on is placed at `bmMain.Width + iGap`, and the scaling in `MakeBarCodeFile` divides the part width in dots by `bm.Width`. Both only work if the width equals the number of real modules. The result is a row whose first and last modules are dark. The only light run it adds between the symbols is the 9-module gap before a UPC/JAN add-on. A part with no quiet zone relies entirely on the label layout to leave white space, and the part itself cannot express that requirement.

The code suggests an obvious alternative: set the MARGIN hint to a nonzero value and let ZXing pad the symbol. I don't want that. It pads only `bmMain`, so the add-on would land after ZXing's right margin, with the 9-module gap on top of it. The fixed gap would then be wrong, and the add-on would still end on a dark module with no trailing space. Keeping MARGIN at 0 and adding light modules myself, before the main symbol and after the add-on (or after the main symbol when there is no add-on), treats the row as one unit. That is what a reader of the printed label sees.

The new setting is an integer count of modules, stored next to `BarColor` in the part-information region. It uses the same protected-field-plus-property pattern as the other settings. Negative values make no sense as a width, so the setter clamps them to 0. The default of 0 makes `GetBarMatrix` build exactly the matrix it builds today: same width, same dark positions. So every current caller, including the server's `PartsCheck`/`MakeBarCodeFile` path and the tests that expect specific return codes, sees no difference. Return codes are untouched because the quiet zone is applied only after encoding has succeeded.

In `GetBarMatrix` the new `BitMatrix` gets twice the quiet zone added to its width. Every dark-module write is shifted right by the quiet zone. The existing comment notes that a fresh matrix starts all false, so the quiet zones need no explicit clearing, just like the gap. I'll widen that comment to cover the quiet zones. I'll also correct the width arithmetic in the comment above it, which currently states the add-on row width as `bmMain.Width + 56` and would otherwise become false. The MARGIN comment gets a sentence explaining why the space is added by hand rather than through the hint.

`MakeBarCodeFile` needs no change. It computes `iMod` as `sz.Width / bm.Width`, and `bm.Width` now includes the quiet zones, so the module width is automatically chosen so that the whole row fits. `SetPicture` probably draws `bm.Width * iMod` dots, but that still has to be checked. There is a real trade-off here. Take UPCA_A5 with 17 digits: the main UPC-A symbol is 95 modules, and with the 9-module gap and the 47-module add-on the row is 151 modules. On a 320-dot-wide part, `iMod` is 320 / 151 = 2 today. With a quiet zone of 10 the row becomes 10 + 151 + 10 = 171 modules, and 320 / 171 gives 1, so the bars get thinner. That is the honest consequence of reserving the space inside the part rather than outside it, and the user chooses it by setting the value.

A Code39 example shows the layout plainly. With "ABC", no check character and a quiet zone of 10, the row is ZXing's width for "ABC" plus 20. Positions 0–9 are light, the first bar of the start character sits at index 10, and the last 10 positions are light. With 0 the first bar is at index 0, as now.

`Clone` copies each barcode setting by hand before calling `CloneBase`, so the new value must be copied there too. Otherwise duplicated parts would silently lose their quiet zone. The comment there counts "all six barcode settings", which becomes seven.

A test should pin down three things. With the default, the matrix width for a fixed input is unchanged. With a quiet zone of n, the width grows by 2n, the first n and last n modules are all false, and the module at n is true. A negative assignment reads back as 0, and a clone keeps the value.

@@ -51,6 +51,13 @@
         // 色
         protected Color colBarColor = Color.Black;
         public Color BarColor { get { return this.colBarColor; } set { this.colBarColor = value; } }
+        // クワイエットゾーン (左右それぞれのモジュール数)
+        protected int iQuietZone = 0;
+        /// <summary>
+        /// Light modules added at both ends of the row, outside the main symbol and any add-on.
+        /// They count in the module width scaling. Negative values are treated as 0.
+        /// </summary>
+        public int QuietZone { get { return this.iQuietZone; } set { this.iQuietZone = Math.Max(value, 0); } }
         #endregion
 
         public clsParts_Barcode()
@@ -249,7 +256,8 @@
                 return iRet;
             Dictionary<EncodeHintType, object> hints = new Dictionary<EncodeHintType, object>();
             // With no margin, the width of bmMain is the number of modules, which the add-on
-            // placement and scaling rely on.
+            // placement and scaling rely on. The quiet zone is added by hand around the whole
+            // row instead, so that it also follows the add-on.
             hints[EncodeHintType.MARGIN] = 0;
             if (this.BarcodeType == enBarcodeType.EAN128)
                 hints[EncodeHintType.GS1_FORMAT] = true;
@@ -270,20 +278,21 @@
             {
                 return -3;
             }
-            // The result is the main modules, a 9-module gap, then the add-on. A 5-digit add-on is
-            // 4 + 5×7 + 4×2 = 47 modules, so the row is bmMain.Width + 56 wide; a 2-digit add-on
-            // is 20 modules.
+            // The result is the quiet zone, the main modules, a 9-module gap, the add-on, then the
+            // quiet zone again. A 5-digit add-on is 4 + 5×7 + 4×2 = 47 modules, so the row is
+            // bmMain.Width + 56 + 2×QuietZone wide; a 2-digit add-on is 20 modules.
             bool[] arAdd = MakeAddOn(sAddOn);
             int iGap = arAdd.Length > 0 ? 9 : 0;
-            // The new matrix starts all false, so only dark modules need setting and the gap stays
-            // light.
-            bm = new BitMatrix(bmMain.Width + iGap + arAdd.Length, 1);
+            int iQuiet = this.QuietZone;
+            // The new matrix starts all false, so only dark modules need setting and the gap and
+            // the quiet zones stay light.
+            bm = new BitMatrix(iQuiet + bmMain.Width + iGap + arAdd.Length + iQuiet, 1);
             for (int x = 0; x < bmMain.Width; x++)
                 if (bmMain[x, 0])
-                    bm[x, 0] = true;
+                    bm[iQuiet + x, 0] = true;
             for (int x = 0; x < arAdd.Length; x++)
                 if (arAdd[x])
-                    bm[bmMain.Width + iGap + x, 0] = true;
+                    bm[iQuiet + bmMain.Width + iGap + x, 0] = true;
             return 0;
         }
 
@@ -410,7 +419,8 @@
             NewPartsClass.StartCode128 = this.StartCode128;
             NewPartsClass.EanAI = this.EanAI;
             NewPartsClass.BarColor = this.BarColor;
-            // CloneBase copies the base-class state after all six barcode settings have been
+            NewPartsClass.QuietZone = this.QuietZone;
+            // CloneBase copies the base-class state after all seven barcode settings have been
             // copied.
             CloneBase(NewPartsClass);
             return NewPartsClass;
